On the delivery-key grids where an office is linked to each account, picking an office that another account already holds only produces a refusal. The user then has to hunt for that account, clear it and start over. Offer to move the office instead: name the account that holds it, ask first, and carry on only if the user agrees. Picking the office a row already holds should not be refused as belonging to another account. Clearing a link must also be trustworthy: if the save fails, the grid should say so and keep showing the office.

The office cell in both grids ends in the same decision. After the find window returns a row, the handler counts the rows of the key table whose ocode equals the chosen code. Zero means the name goes into the editor and the code into the row. Anything else shows a message that the office already belongs to another account, closes the editor and leaves the user where they started.

That message states the one-to-one rule but gives no way forward. It does not say which account holds the office, so the user has to scan the office column, clear the link there, come back and search again. The program has all it needs to offer this itself, because the grid's own table carries the code, the account identifier and the ocode of the accounts it shows.

The count has a second weakness: it does not exclude the row being edited. Suppose account 3 holds office 12, and the user opens the find window on account 3 and picks office 12 again. The condition is "ocode = 12", the count is 1, and the user is told the office belongs to a different account, which is untrue. With the condition "ocode = 12 AND code <> 3" the count is 0 and the office is simply accepted again.

Now take the case that motivates the work: account 3 holds office 12 and the user picks it on account 5. Today the count is 1 and the choice is refused. In the new form the first condition, "ocode = 12 AND code <> 5", still counts 1, so I look in the bound table for another row with ocode 12 and find account 3. The user sees that account's identifier and is asked whether to move the office. Yes clears account 3 and lets account 5 take the office; No closes the editor exactly as a refusal does now.

I keep the database count as the authority and use the grid's table only to identify the holder. The table is a snapshot, and somebody on another workstation may have relinked the office since it was loaded. If the snapshot says account 3 but the database says account 7, clearing 3 and linking 5 would leave both 7 and 5 holding office 12. So before asking, I count once more with the supposed holder excluded as well. A nonzero result, or no holder in the snapshot at all, falls back to the existing refusal with its existing text.

An alternative is to clear the old link with one UPDATE statement against the key table. I prefer not to: it would bypass the save routine each grid already has, and the holder's row on screen would go on showing the office until a reload. Passing the grid's save method into a shared helper keeps one write path and updates the visible row at the same time.

Releasing the holder is the same operation as the cell button's clear, which leads to a real fault in that code. It blanks oname and ocode, calls AcceptChanges, and only then saves, ignoring the result. Whatever the save method rejects on failure, there are no pending changes left to reject by then. If the write fails, the database keeps the link, the row shows none, and the handler goes on to blank the editor as well.

For a move that would be worse than for a plain clear, since the office would then be given to a second account while the first still holds it in the database. So the clear becomes one helper that remembers both old values, blanks and accepts as now, and saves. On a false result it puts the values back, accepts them again and tells the user. I leave AcceptChanges ahead of the save on purpose, because the update routine probably does not care about the row state, but there is no reason to make this change depend on that.

The button handlers then return early when the clear fails. This matters for m_OfficeNoFindYn too: the flag is meant to be consumed by the validation that blanking the editor raises. If the editor is not blanked, the flag must not be set, or it would swallow the next genuine validation. Returning before both statements keeps them paired.

The order of a move is release first, link second. The second write happens when the new name is posted from the editor, as it does today for a free office. If that later write fails, the office ends up on neither account. That is the safer side to fail on: the one-to-one rule still holds, the old holder visibly shows no office, and the office can be picked again. Linking first would briefly give two accounts the same office, and any uniqueness rule on ocode would probably reject it.

The link write still hangs on the name in the cell changing. If the row already shows an office with exactly the same name as the one chosen, the posted text may not count as a change. That is how picking a free office behaves already and I leave it alone, but it deserves a check by hand. The account's previous office, if it has one, is simply replaced and becomes free; I do not swap the two.

The confirmation defaults to No. This flow is driven by the Enter key, both in the cell and probably in the find window, so a repeated Enter could otherwise take an office away from an account nobody meant to touch. The two handlers keep their own code for closing the editor and holding the cell, and only the decision and the messages move into the shared helper. I use a Func over DataRow for the save because both existing save methods already have that shape.

Nothing outside the class needs to follow. The options window still constructs the panel with the same argument, and the settings part still calls LoadDataObrora and LoadDataHanjin as before. The comments that describe the strict refusal have to be reworded, including the summary at the top of the file, since an office held elsewhere can now be accepted.

Tests should pin down the decision for each case: a free office is accepted without a question; the row's own office is accepted; an office on account 3 chosen for account 5 asks, and only Yes clears account 3; a holder missing from the table, or a different holder in the database, gives the old refusal and writes nothing. A save that returns false must leave oname and ocode as they were, and must make both the move and the button stop. In the grid itself, I would confirm by hand that the active editor stays open while the holder's row changes underneath it.

@@ -3,8 +3,9 @@
  * a grid, with one office linked to each account. The kdexp and Obrora grids save a row as soon as
  * a tracked cell changes: a row with code -1 is the blank entry row and is inserted, while a
  * positive code is updated, and each insert appends a fresh blank row. The office cell opens an
- * office find window and accepts only an office not yet linked to another row of that grid's key
- * table. The cell button clears the link through the same save path and sets the shared
+ * office find window. An office already linked to another row of that grid's key table is taken
+ * only after the user agrees to move it, which clears the other row first. The cell button clears
+ * the link through the same save path. If that save fails the link is put back, otherwise it sets the shared
  * m_OfficeNoFindYn flag so the resulting validation skips the find window. The Obrora and Hanjin
  * grids load only when their add-on flag is on, and must be styled before each refresh, because
  * the refresh reads the tab-stop list that the styling step fills. Both can delete several
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// Checks the office cell of the kdexp grid by opening the office find window with the
-        /// typed text as the search term. A chosen office is accepted only if no row of
-        /// kdexp_invoice_key already holds its code. Then its comp_name goes into the editor and
-        /// its code into the row's ocode column. On rejection or cancel the editor is closed, and
+        /// typed text as the search term. A chosen office is accepted if no other row of
+        /// kdexp_invoice_key holds its code, or if the user agrees to move it from the account
+        /// that does. Then its comp_name goes into the editor and its code into the row's ocode
+        /// column. On rejection or cancel the editor is closed, and
         /// Enter keeps focus on the same cell.
         /// </summary>
         private void GridColumnOname_ValidateKdexp(object sender, GridCellValidationEventArgs e)
@@ -84,10 +86,12 @@
 
             if (row != null)
             {
-                // 해당사업장 정보가 kdexp_invoice_key 테이블에 이미 등록되어 있는지 확인
-                if (GVar.Db.GetRowCount("kdexp_invoice_key", "ocode = " + row["code"].ToString()) == 0)
-                {
-                    // A count of 0 keeps the one-office-per-account rule. The editor receives the
+                string strCode = dataGrid_KdexpDelivery.GetFocusedRowCellValue("code").ToString();
+
+                // 해당사업장 정보가 kdexp_invoice_key 테이블에 이미 등록되어 있는지 확인 (다른계정이면 이동여부 확인)
+                if (TakeOfficeLink(m_dtTableKdexp, "kdexp_invoice_key", "custkey", strCode, row["code"].ToString(), SaveKdexpKey) == true)
+                {
+                    // No other account holds the office at this point. The editor receives the
                     // display name, while ocode is written straight to the row. That way ocode is
                     // already in place when the oname change is posted and the CellValueChanged
                     // handler saves the row.
@@ -96,10 +100,8 @@
                 }
                 else
                 {
-                    // For example, if office 12 already appears as ocode in any kdexp_invoice_key
-                    // row, the count is 1 and the choice is refused without touching the row.
-                    MessageBox.Show("선택한 사업장은 이미 다른계정과 연결되어 있습니다.\n\n계정과 사업장은 1대1 구조로 매핑입니다.", "확인");
-
+                    // The office stays with the other account, and TakeOfficeLink has already
+                    // told or asked the user. The focused row is not touched.
                     dataGrid_KdexpDelivery.View.HideEditor();
 
                     if (dataGrid_KdexpDelivery.IsEnterKeyPressed == true)
@@ -170,13 +172,13 @@
                 return;
             }
 
-            // Both the display name and the key are cleared. After AcceptChanges the row is
-            // unmodified in the table, and SaveKdexpKey then writes it with UpdateRow, since a row
+            // After a failed save the link still exists, so the editor keeps the office name and
+            // the flag below stays unset. SaveKdexpKey writes with UpdateRow here, since a row
             // reaching this point has a code other than -1.
-            row["oname"] = "";
-            row["ocode"] = DBNull.Value;
-            row.AcceptChanges();
-            SaveKdexpKey(row);
+            if (ClearOfficeLink(row, SaveKdexpKey) == false)
+            {
+                return;
+            }
 
 
             // The flag must be set before the editor value changes, because that change raises
@@ -331,6 +333,91 @@
             {
                 e.Editor.SelectAll();
             }));
+        }
+
+        #endregion
+
+        #region 사업장 연결 (공통)
+
+        /// <summary>
+        /// Decides whether the account _strCode may take the office _strOfficeCode. A free office,
+        /// or the one the account already holds, is taken without a question. An office held by
+        /// another account is taken only after the user agrees, and the other account's link is
+        /// cleared and saved first. Returns false when the office must stay where it is.
+        /// </summary>
+        private bool TakeOfficeLink(DataTable _dtTable, string _strKeyTable, string _strAccountField, string _strCode, string _strOfficeCode, Func<DataRow, bool> _fnSave)
+        {
+            // The account's own row is left out of the count, so choosing its current office again
+            // is not mistaken for a conflict.
+            string strWhere = string.Format("ocode = {0} AND code <> {1}", _strOfficeCode, _strCode);
+
+            if (GVar.Db.GetRowCount(_strKeyTable, strWhere) == 0)
+            {
+                return true;
+            }
+
+            DataRow holder = FindOfficeHolder(_dtTable, _strCode, _strOfficeCode);
+
+            // The grid's table may be older than the database. The move is offered only when the
+            // row found here is the one and only holder in the database too. For example, if the
+            // grid shows office 12 on account 3 but the database has it on account 7, the second
+            // count is 1 and the choice is refused.
+            if (holder == null || GVar.Db.GetRowCount(_strKeyTable, strWhere + " AND code <> " + holder["code"].ToString()) != 0)
+            {
+                MessageBox.Show("선택한 사업장은 이미 다른계정과 연결되어 있습니다.\n\n계정과 사업장은 1대1 구조로 매핑입니다.", "확인");
+                return false;
+            }
+
+            string strQuestion = string.Format("선택한 사업장은 이미 다른계정과 연결되어 있습니다.\n\n연결된 계정 : {0}\n\n기존연결을 해제하고 현재계정으로 옮기시겠습니까?", holder[_strAccountField]);
+
+            // No is the default button, so a repeated Enter key cannot move an office by accident.
+            if (MessageBox.Show(strQuestion, "사업장이동", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The old link goes first, so two accounts never hold the same office.
+            return ClearOfficeLink(holder, _fnSave);
+        }
+
+
+        /// <summary>
+        /// Finds the row of another account that holds the office in the grid's table, or null.
+        /// Select() without a filter returns the current rows only, so deleted rows are not read.
+        /// </summary>
+        private DataRow FindOfficeHolder(DataTable _dtTable, string _strCode, string _strOfficeCode)
+        {
+            return _dtTable.Select().FirstOrDefault(r => r["ocode"].ToString() == _strOfficeCode
+                                                      && r["code"].ToString() != _strCode);
+        }
+
+
+        /// <summary>
+        /// 계정과 연결된 사업장 해제 + 저장
+        /// Both the display name and the office code are cleared and saved. AcceptChanges runs
+        /// before the save, so RejectChanges in the save method cannot bring the old values back.
+        /// They are kept here and restored when the save fails.
+        /// </summary>
+        private bool ClearOfficeLink(DataRow _row, Func<DataRow, bool> _fnSave)
+        {
+            object oldName = _row["oname"];
+            object oldCode = _row["ocode"];
+
+            _row["oname"] = "";
+            _row["ocode"] = DBNull.Value;
+            _row.AcceptChanges();
+
+            if (_fnSave(_row) == true)
+            {
+                return true;
+            }
+
+            _row["oname"] = oldName;
+            _row["ocode"] = oldCode;
+            _row.AcceptChanges();
+
+            MessageBox.Show("사업장 연결을 해제하지 못했습니다.", "확인");
+            return false;
         }
 
         #endregion
@@ -603,8 +690,9 @@
         }
 
         /// <summary>
-        /// Same one-office-per-account check as the kdexp grid, against obrora_invoice_key. The row
-        /// must already have a customer ID.
+        /// Same one-office-per-account check as the kdexp grid, against obrora_invoice_key, with
+        /// the same offer to move an office that another account holds. The row must already have
+        /// a customer ID.
         /// </summary>
         private void GridColumnOname_ValidateObrora(object sender, GridCellValidationEventArgs e)
         {
@@ -642,8 +730,10 @@
 
             if (row != null)
             {
-                // 해당사업장 정보가 obrora_invoice_key 테이블에 이미 등록되어 있는지 확인
-                if (GVar.Db.GetRowCount("obrora_invoice_key", "ocode = " + row["code"].ToString()) == 0)
+                string strCode = dataGrid_ObroraDelivery.GetFocusedRowCellValue("code").ToString();
+
+                // 해당사업장 정보가 obrora_invoice_key 테이블에 이미 등록되어 있는지 확인 (다른계정이면 이동여부 확인)
+                if (TakeOfficeLink(m_dtTableObrora, "obrora_invoice_key", "jobcustcd", strCode, row["code"].ToString(), SaveObroraKey) == true)
                 {
                     // The name goes into the editor and the code onto the row, so the row saved by
                     // dataview_ObroraDelivery_CellValueChanged carries the new ocode.
@@ -652,8 +742,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("선택한 사업장은 이미 다른계정과 연결되어 있습니다.\n\n계정과 사업장은 1대1 구조로 매핑입니다.", "확인");
-
+                    // TakeOfficeLink has already told or asked the user.
                     dataGrid_ObroraDelivery.View.HideEditor();
 
                     if (dataGrid_ObroraDelivery.IsEnterKeyPressed == true)
@@ -719,12 +808,13 @@
                 return;
             }
 
-            // The link is cleared and saved through UpdateRow. The flag then makes the validation
-            // raised by the blank editor value return without a find window.
-            row["oname"] = "";
-            row["ocode"] = DBNull.Value;
-            row.AcceptChanges();
-            SaveObroraKey(row);
+            // The link is cleared and saved through UpdateRow. If that fails, the link and the
+            // editor text stay. Otherwise the flag makes the validation raised by the blank editor
+            // value return without a find window.
+            if (ClearOfficeLink(row, SaveObroraKey) == false)
+            {
+                return;
+            }
 
 
             m_OfficeNoFindYn = true;
